Waiting for a figure's first frame is unreliable. If the user closes the window before every sync has settled, or if creating the window fails, the wait never ends. It also never ends for a figure with no syncs. When the last syncs settle together, completion can be signalled twice. It can also be signalled before the figure handle has its window.

The wait should always end, exactly once. A successful end should come only after the handle has its window, and an early close or failure should be distinguishable from a drawn frame. Creation errors must still surface as they do now.

The first-frame wait has two sides: the `_FirstFrame` event that a blocking caller sits on, and `_WaitForDisplay` on the figure handle for a caller that awaits. Today both are completed in one place only, `OnFirstSettled`, and only when a sync raises `FirstSettled` and every sync in `host.Syncs` reports `SettledOnce`. Everything else that can happen to a window leaves the two untouched, and that is the root of the trouble.

The plainest case is an early close. Take a figure with two syncs where the first has settled and the second has not. The first handler evaluates `All` over true and false, gets false and does nothing. The user then closes the window, so the `Disposing` handler disposes the host and raises the displayer's own `Disposing`. With the host gone, the second sync will probably never settle, so the event stays unset and the awaitable stays pending for good. With the new lines the same close ends the wait with the value false.

Failure has the same shape. `Display` hands back the handle at once and queues the window creation, so the caller may already be waiting when that work runs. If it throws, nothing tells the waiter. I catch at the queued call, release the wait with false, and rethrow, so the thread runner sees the same exception it sees today. Catching there rather than inside `CreateAndShowWindow` covers every step of creation without restructuring that method.

The opposite fault is completing too often. Suppose both syncs have set `SettledOnce` before either handler does its check. Each handler then sees true and true, and each calls `SetResult(true)`. `_WaitForDisplay` is probably a task completion source, and a second `SetResult` on one of those throws an `InvalidOperationException`, here in the middle of a sync's event. Setting the event twice is harmless, but the handle is not so forgiving. Under the new lines the first handler to arrive marks the wait as over and the second returns quietly.

There is also an ordering fault. The syncs are subscribed before `window.Show2()`, and `SetWindow` is called only after it. If showing the window is enough to make the syncs settle, the wait completes while the handle still has no window, and a caller that resumes and uses the handle straight away finds it half built. I therefore want a successful end to need two things: all syncs settled, and the window attached.

That gate creates a gap of its own, because a settle that arrives before the window is attached is now ignored and `FirstSettled` will not come again. So once the window is attached and `NowDisplaying` has been raised, I mark the window as ready and repeat the same check. For two syncs that both settle during `Show2`, the handlers find the window not ready and return, and the repeated check then finds true and true and completes with true. A figure with no syncs is handled by the same step: `All` over an empty sequence is true, so the wait ends as soon as the window is up, where today no handler ever runs.

I put that step after `NowDisplaying` deliberately. The program counts active figures through `NowDisplaying` and `Disposing`, raising the count on one and lowering it on the other. Completing the handle may run the waiter's continuation on the spot, and it is better for that code to find the figure already counted. The comment that says `NowDisplaying` is raised last stops being true, so it has to be reworded along with this.

The close path follows the same thinking. The host is disposed first, then `Disposing` is raised, and the wait is released after both, so a resumed caller sees the lowered count. I put the release in a finally block because either of the earlier steps could throw, and a waiter should not be stranded by a faulty subscriber. The exception itself still travels on as before.

For the bookkeeping I use a small dedicated lock and two flags, one for the window being ready and one for the wait being over. Reusing `_Baton` is tempting, but it is held for the whole of window creation, so a sync settling on another thread would be stuck until creation finished, and could deadlock if creation were waiting for it. Nor do I want to call out while holding the new lock. The sync states are read after it is released, and so is the completion of the event and the handle, since either could run code I do not control. Passing through the lock first is still enough for the ordering: whichever thread takes it later sees the settled state written by the one before, provided a sync sets `SettledOnce` before raising `FirstSettled`, which the present check already relies on.

For the early close I considered cancelling the awaitable or giving it an exception. Either would make existing awaiting code throw when a user merely closes a window quickly, which is harsher than the situation deserves. A false result keeps to the one completion call already in use and still lets a caller tell the cases apart. Whether the awaiting method on the handle passes that value on still has to be checked; if it discards it, callers at least stop hanging.

In the ordinary case, where the syncs settle one after another once the window is up, nothing changes: the last one completes the wait with true. Closing the window later calls the release again, finds the wait already over and leaves the earlier true in place.

Tests should pin this down with a fake thread runner, window maker and syncs: closing with one of two syncs settled yields false; a throwing window maker yields false and the exception still reaches the runner; two handlers firing after both syncs are settled complete once without throwing; settling during `Show2` completes only after the handle has its window; and a figure with no syncs completes with true.

@@ -27,6 +27,12 @@
         public event Action NowDisplaying;
 
         private readonly ManualResetEventSlim _FirstFrame = new ManualResetEventSlim();
+        // Guards the two flags below, since syncs may settle on other threads than the runner's.
+        private readonly object _FirstFrameLock = new object();
+        // True once the figure handle has its window.
+        private bool _WindowReady;
+        // True once the first-frame wait has ended, by a frame, a close or a failure.
+        private bool _WaitOver;
         readonly Guid _Id = Guid.NewGuid();
         private readonly object _Baton = new object();
 
@@ -60,7 +66,19 @@
             // the runner's thread, through SetWindow.
             _FigureWindow = new FigureWindow(figure, null, _Id);
             // Queued rather than run inline, so Display returns without waiting for the window.
-            _Thread.BeginInvoke(() => CreateAndShowWindow(figure, location, title));
+            _Thread.BeginInvoke(() =>
+            {
+                try
+                {
+                    CreateAndShowWindow(figure, location, title);
+                }
+                catch
+                {
+                    // No first frame will follow, so let go of whoever is waiting for it.
+                    EndFirstFrameWait(false);
+                    throw;
+                }
+            });
             return _FigureWindow;
         }
 
@@ -72,6 +90,7 @@
                 throw new Exception("Cannot wait on message loop thread (" + Environment.CurrentManagedThreadId + "). Consider using \"await plot.DisplayAsync();\" instead.");
 
             W("Waiting for first frame.");
+            // Also released when the window closes, or cannot be created, before the first frame.
             _FirstFrame.Wait();
             W("Wait complete");
         }
@@ -98,22 +117,33 @@
                     s.FirstSettled += () => OnFirstSettled(host);
 
                 // Closing the window disposes the host first, then raises Disposing, which lowers
-                // the active figure count.
+                // the active figure count. The first-frame wait is released last, even if one of
+                // those throws, because no frame can arrive any more.
                 window.Disposing += () =>
                 {   //The user closed the window so shut down the component animations
-                    host.Dispose();
-                    if (Disposing != null)
-                        Disposing(this);
+                    try
+                    {
+                        host.Dispose();
+                        if (Disposing != null)
+                            Disposing(this);
+                    }
+                    finally
+                    {
+                        EndFirstFrameWait(false);
+                    }
                 };
 
                 window.Show2();
                 // The window is handed to the figure handle only after it has been shown.
                 _FigureWindow.SetWindow(window);
 
-                // Raised last, inside the lock, so the figure is counted only once its window is
-                // fully set up.
+                // Raised inside the lock, after the window is attached, so the figure is counted
+                // only once its window is fully set up.
                 if (NowDisplaying != null)
                     NowDisplaying();
+
+                // Last, so that a waiter released here finds the figure attached and counted.
+                OnWindowReady(host);
             }
 
             // Called outside the lock. It starts the application loop only if none is running yet.
@@ -122,13 +152,41 @@
 
         private void OnFirstSettled(ObservatoryLib.MultiSyncHost host)
         {
-            // The sync that settles last is the one that completes both the blocking wait and the
-            // awaitable handle.
-            if (host.Syncs.All(i => i.SettledOnce))
+            bool waiting;
+            lock (_FirstFrameLock)
+                waiting = _WindowReady && !_WaitOver;
+
+            // The sync that settles last completes the wait. If that happens before the window is
+            // attached, OnWindowReady repeats this check.
+            if (waiting && host.Syncs.All(i => i.SettledOnce))
+                EndFirstFrameWait(true);
+        }
+
+        private void OnWindowReady(ObservatoryLib.MultiSyncHost host)
+        {
+            lock (_FirstFrameLock)
+                _WindowReady = true;
+
+            // The syncs may all have settled already, or there may be none to settle.
+            OnFirstSettled(host);
+        }
+
+        /// <summary>
+        /// Completes both the blocking wait and the awaitable handle. Only the first call counts.
+        /// </summary>
+        /// <param name="drawn">True if the first frame was drawn, false if it never will be</param>
+        private void EndFirstFrameWait(bool drawn)
+        {
+            lock (_FirstFrameLock)
             {
-                _FirstFrame.Set();
-                _FigureWindow._WaitForDisplay.SetResult(true);
+                if (_WaitOver)
+                    return;
+                _WaitOver = true;
             }
+
+            // Outside the lock, because completing the handle may run a waiter's code right here.
+            _FirstFrame.Set();
+            _FigureWindow._WaitForDisplay.SetResult(drawn);
         }
     }
 }
